Asking for a dead drop by name only works when the whole name is given. Case, spaces and punctuation are forgiven, but "fire station", "behind the fire station" and "tatoo" all find nothing, although each plainly means one drop. Please let a drop be found by part of its name, with small filler words such as "the" ignored and one typing slip in a longer word forgiven. If the text fits several drops, it must still find none, never a guess, and the code asking should be able to get the names that fit. Full names and GUIDs must keep working as they do now.

Guid is the way from a name to a drop. It runs the text through Key, which keeps letters and digits in lower case, and compares the result with the normalised name of each table entry. It also compares the trimmed text with each entry's GUID. If neither comparison succeeds for any entry, it returns null.

That forgives how a name is written but not how much of it is written. Key works on the whole string and the comparison is plain equality, so a missing "behind", an extra "the" or one lost letter all end in the same null. The table names are run-together identifiers such as BehindFireStation, and a person is unlikely to remember them to the letter. I expect the text often comes from something typed or configured by hand, though that should be checked at the call sites.

Take "fire station". Key turns it into "firestation", the table name becomes "behindfirestation", the two differ, and the text isn't a GUID, so the answer today is null. With the new fallback the text splits into "fire" and "station". Both are inside "behindfirestation", so that entry fits, and as the only fit it gives 86835825-f5f8-454d-9c74-c31e257f9cc2. "behind the fire station" ends the same way, because "the" is dropped before the words are compared.

The second example is "tatoo". It isn't contained in "behindtoptattoo", so the plain partial test fails. The name's own words are "behind", "top" and "tattoo". OneSlip walks "tatoo" and "tattoo" together for three letters, then finds that "oo" remains in the typed word and "oo" follows the extra letter in the other. That is one missing letter, so the entry fits and its GUID, 3ed706ba-458d-44b5-95cd-d65e4a699043, comes back where null does today.

The main design decision is that this is a fallback and not a replacement. The existing loop stays in front and returns as it does now, so every text that finds a drop today finds the same drop. Only a text that would have come out as null reaches the new code. That keeps the risk small: a caller can see a GUID where it used to see null, and nothing else about Guid changes.

I considered loosening Key itself, for instance by stripping "behind" and "the" there. I don't like that, because Key is applied to both sides of the exact comparison, and any change to it could alter which entry wins. It also couldn't cope with an arbitrary part of a name. A separate Words helper, which splits at spaces, punctuation and capitals, leaves the exact path alone.

Splitting at capitals needs some care. If every capital began a word, a text typed entirely in capitals would fall apart into single letters, and single letters are contained in almost anything. So a capital only starts a new word when the character before it is a small letter. "FIRE STATION" therefore gives the same two words as "fire station", and the table's own BehindFireStation gives three.

Every typed word has to be found, in any order. Accepting a drop when only some words match would make "behind" dominate: "behind harbour" would fit every drop with "behind" in its name. Requiring all of them means an extra word narrows the choice or rules it out. The containment test runs against the whole normalised name, so "firestation" typed as one word works as well.

Ambiguity is where this could do harm. The last three table entries all start with "Behind", so "behind" on its own fits several, and taking the first would send someone to a drop they never meant. Guid therefore uses the fallback only when exactly one entry fits, and otherwise still returns null. That null alone doesn't tell a caller whether the text was unknown or too vague, so NamesLike returns the fitting names joined with ", ", or an empty string when there are none. Its order is table order, because Fits filters the table from the top.

Slips are a second pass, used only when no entry contains all the typed words as written. Mixing both in one pass could let a correctly typed word gain a near neighbour and become ambiguous for no good reason. The slip rule also asks for at least five characters in the typed word, since in a short word one changed letter easily makes another real word. Each word may have one slip, so a long text with a typo in two words can still be understood.

I considered a general edit distance with a threshold, but it needs a table of costs and a limit that is hard to justify. One missing, added, wrong or swapped letter covers the common typing errors and can be decided from the first place where the two strings differ. The cost is that a slip inside a run-together text such as "firestaton" isn't recovered, because slips are measured against single words of the name. I accept that, since it only leaves today's null in place.

Very short input needs a floor. One letter could be unique to some name by pure chance, and finding a drop from it would be surprising. Fits therefore returns nothing when the typed words hold fewer than three characters in total. That also covers null, an empty text and a text made only of filler words, because all of them leave an empty word list. A GUID that isn't in the table also stays unresolved, since its blocks of hexadecimal digits aren't found inside place names.

Performance doesn't matter here. The table is small and fixed, and the extra work happens only after the exact lookup has failed, so I recompute the words and don't store a second table beside the first. StringBuilder needs the System.Text import. The header comment should also say that a partial name is now accepted, because it describes matching purely in terms of Key.

A test should pin the full name in several spellings and the GUID in either case, to show that the exact path is unchanged. Then "fire station", "behind the fire station" and "FIRE STATION" should all give the same GUID, and "tatoo" the one for BehindTopTattoo. "behind" must give null from Guid while NamesLike lists several names, among them BehindGroceryStore, BehindFireStation and BehindTopTattoo in that order. Finally null, "", "the", a two-letter text and an unknown GUID should give null from Guid and an empty string from NamesLike.

@@ -2,12 +2,14 @@
  * Keeps a fixed table of the game's dead drops with lookups by name or GUID, and defines the plain
  * data classes that describe a lab: its recipe inputs, its items, and the LabDef that holds its
  * products, items, stations and customers. Names are matched loosely through Key, which strips
- * case, spaces and punctuation. GUIDs are compared ignoring case. FirstFree walks the table in its
+ * case, spaces and punctuation. Guid also takes part of a drop's name, or a word with one slip in
+ * it, when only one drop fits. GUIDs are compared ignoring case. FirstFree walks the table in its
  * listed order. Each LabDef lookup returns the first case-insensitive match, or null.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using S1API.Map;
 using S1API.Products;
 using UnityEngine;
@@ -50,6 +52,17 @@
             ("BehindTopTattoo", "3ed706ba-458d-44b5-95cd-d65e4a699043"),
         };
 
+        // Small words that people put in a place's name. They are ignored when matching part of one.
+        private static readonly string[] Filler = { "the", "a", "an", "of", "at", "by", "to" };
+
+        // Fewer typed characters than this are never taken as part of a name: one or two could
+        // fit a single drop by pure chance.
+        private const int MinTyped = 3;
+
+        // A typed word shorter than this has to be right: with so few letters, one slip easily
+        // makes a different word.
+        private const int MinSlip = 5;
+
         /// <summary>
         /// All drop names joined with ", " in table order.
         /// </summary>
@@ -61,6 +74,70 @@
         /// </summary>
         private static string Key(string s) =>
             new string((s ?? "").Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+
+        /// <summary>
+        /// Splits a name into lower-case words at spaces, punctuation and capitals, and leaves out
+        /// the Filler ones. "BehindGasMart" and "behind the gas-mart" both give "behind", "gas"
+        /// and "mart". Null gives no words.
+        /// </summary>
+        private static List<string> Words(string s)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            char last = ' ';
+            // The space added at the end closes the last word.
+            foreach (char c in (s ?? "") + " ")
+            {
+                bool inWord = char.IsLetterOrDigit(c);
+                // A capital only starts a new word straight after a small letter, so text typed
+                // all in capitals isn't cut into single letters.
+                if (word.Length > 0 && (!inWord || (char.IsUpper(c) && char.IsLower(last))))
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                }
+                if (inWord) word.Append(char.ToLowerInvariant(c));
+                last = c;
+            }
+            words.RemoveAll(w => Filler.Contains(w));
+            return words;
+        }
+
+        // True when a and b are equal but for one letter missing, added or wrong, or two swapped.
+        private static bool OneSlip(string a, string b)
+        {
+            string From(string s, int n) => n < s.Length ? s.Substring(n) : "";
+
+            int i = 0;
+            while (i < a.Length && i < b.Length && a[i] == b[i]) i++;
+            // i is the first place where they differ, so whatever follows the slip must be equal.
+            if (From(a, i + 1) == From(b, i)) return true;      // a has a letter too many
+            if (From(a, i) == From(b, i + 1)) return true;      // a has a letter too few
+            if (From(a, i + 1) == From(b, i + 1)) return true;  // one wrong letter
+            return i + 1 < a.Length && i + 1 < b.Length
+                && a[i] == b[i + 1] && a[i + 1] == b[i]
+                && From(a, i + 2) == From(b, i + 2);
+        }
+
+        /// <summary>
+        /// The drops that a typed text could mean, in table order. Every typed word has to be in
+        /// the drop's name, in any order. Words with a slip in them only count when no drop fits
+        /// as typed, so a slip never makes a correct text ambiguous.
+        /// </summary>
+        private static List<(string Name, string Id)> Fits(string text)
+        {
+            var typed = Words(text);
+            if (typed.Sum(w => w.Length) < MinTyped) return new List<(string Name, string Id)>();
+
+            var fits = All.Where(d => typed.All(w => Key(d.Name).Contains(w))).ToList();
+            if (fits.Count > 0) return fits;
+
+            return All.Where(d => typed.All(w => Key(d.Name).Contains(w) || HasNearWord(d.Name, w))).ToList();
+        }
+
+        // True when one of the name's own words is a single slip away from the typed word.
+        private static bool HasNearWord(string name, string typed) =>
+            typed.Length >= MinSlip && Words(name).Any(w => OneSlip(typed, w));
 
         // The next drop after the given one (by GUID) that isn't taken, wrapping round; null if none is free.
         public static string FirstFree(IEnumerable<string> taken, string after)
@@ -85,7 +162,11 @@
             return null;
         }
 
-        // The GUID for a drop given by name (ignoring case, spaces and punctuation) or by its GUID.
+        /// <summary>
+        /// The GUID for a drop given by name (ignoring case, spaces and punctuation) or by its GUID.
+        /// Failing that, part of a name will do, such as "fire station" or "tatoo", as long as it
+        /// fits one drop only. Null when nothing fits or several do; NamesLike tells which.
+        /// </summary>
         public static string Guid(string name)
         {
             // Both the input and each table name go through Key, so "behind supermarket" finds
@@ -98,8 +179,10 @@
                 if (Key(d.Name) == key || string.Equals(d.Id, (name ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
                     return d.Id;
             }
-            // Neither a name nor a GUID matched.
-            return null;
+            // Neither a full name nor a GUID matched, so try the text as part of a name. With
+            // several fits there is no telling which one was meant, so none is picked.
+            var fits = Fits(name);
+            return fits.Count == 1 ? fits[0].Id : null;
         }
 
         /// <summary>
@@ -111,6 +194,16 @@
             foreach (var d in All)
                 if (string.Equals(d.Id, guid, StringComparison.OrdinalIgnoreCase)) return d.Name;
             return guid ?? "";
+        }
+
+        /// <summary>
+        /// The names of the drops that a text could mean, joined with ", " in table order, or ""
+        /// when there are none. Meant for the reply when Guid gives null: "behind" alone fits many
+        /// drops, and this lists them. It looks at names only, so a GUID gives "".
+        /// </summary>
+        public static string NamesLike(string name)
+        {
+            return string.Join(", ", Fits(name).Select(d => d.Name));
         }
     }
 
